A corridor region tag carries a start and an end station but answers nothing about the stretch between them. Anyone needing its length, whether a station lies in it, how far away a station is, or how much two regions overlap must redo the arithmetic. That goes wrong near the ends once the stations come from a file that is not double precision, because they are rounded. The tag should answer these itself, counting both ends as inside, accepting stations in either order, and allowing for that rounding. Its text output should also end with the length. The stored format must not change.

The tag holds StartStation and EndStation as two independent doubles with plain getters and setters. Nothing relates one to the other: there is no length, no test for a station, no comparison with a neighbouring region. The text from AsString prints both numbers on separate lines and leaves the subtraction to the reader. For a type whose purpose is to describe one stretch of a baseline, that is a clear gap.

The arithmetic looks trivial, which is why it is tempting to leave it to callers. What makes it belong here is the storage rule in the class summary: doubles are stored as 4-byte floats when the file is not double precision. Read receives that choice as doublePrecision, passes it to ReadReal for each station, and then forgets it. Afterwards the tag looks the same whether its stations are exact or rounded, so a caller holding only the tag cannot tell which comparison is safe.

A concrete case shows the harm. Take a region from 1234467.89 to 1234567.89. At that size neighbouring floats are 0.125 apart, so a single precision round trip brings the stations back as 1234467.875 and 1234567.875. A caller who asks whether 1234567.89 is inside by writing station <= EndStation gets false, although that is precisely the station the region was created to end at. With the new ContainsStation, the asked station is rounded to 1234567.875 as well, and the answer is true.

The obvious alternative is a fixed tolerance. I don't want one, because float spacing grows with the magnitude: a value generous enough for a station above a million is far too loose for a short alignment near zero, and one tuned for small stations does nothing in the example above. Rounding the asked station in the same way as the stored ones needs no constant. Rounding also preserves order, so a station inside the exact range can never land outside the rounded range.

The cost is that a station slightly beyond an end may round onto it and count as inside. In the example, 1234567.9 also becomes 1234567.875 and is accepted. That is acceptable, since the file no longer holds enough information to separate the two. It happens only for stations that came in at single precision; with double precision data the comparison uses the values exactly as they stand.

So the tag has to remember how its stations arrived. I keep that in a private property, HasSinglePrecisionStations, set inside the Read callback right after the two stations are read, from the argument and not from the stream. Nothing extra is consumed, so the order and size of the stored fields stay as they are, and Write needs no matching line. Initialize sets it back to false together with the stations, which covers the parameterless constructor and a Clear that initializes, so a reused tag does not carry the old precision along with fresh zeros.

There is a limit to this. If single precision data is read and later saved at double precision, reading that second file marks the stations as exact even though they were rounded earlier. Fixing that would mean storing the precision with the tag, and changing the format is too high a price. Guessing from whether a value fits a float is no better, because a plain station such as 100 fits one perfectly well and would be marked as rounded for no reason.

The station setters remain simple, so a caller can assign an exact value to a tag that was read at single precision. To keep such a mix coherent, the range helper rounds the stored stations too and not only the asked one. For values that were already floats the extra rounding does nothing. The comparison is then always between numbers of the same kind.

Order is the next edge. Nothing in the properties forces StartStation to be the smaller one, so I take the minimum and maximum before comparing, and StationLength is the absolute difference. I prefer that to swapping the values or rejecting them, since either would alter what callers may store today. Both ends count as inside, so two regions that meet at a station both contain it. Excluding one end would leave the last station of a baseline in no region at all, and a caller who needs a single owner can take the first match.

Overlap between two regions needs the same care, because one may have been read at single precision while the other is exact. Suppose the first ended at 1234567.94 and came back as 1234567.0 plus one, that is 1234568, while its neighbour still starts at 1234567.94. A direct subtraction reports an overlap of about 0.06 that never existed. If either side is single precision, GetOverlapLength rounds both, so both ends become 1234568 and the result is 0. Regions that merely touch or lie apart also give 0, never a negative number.

GetDistanceToStation gives 0 inside the region and otherwise the gap to the nearer end, using the same range and rounding so that it cannot disagree with ContainsStation. Station values that are not numbers fall through sensibly: containment is false because every comparison fails, the distance is itself not a number, and an overlap falls back to 0. A missing other region raises ArgumentNullException, since an overlap with nothing has no meaningful answer.

For existing callers, the one visible difference is a StationLength line at the end of the tag's AsString text, formatted with the current culture like the lines above it. Anything comparing that text in full would need the new line, and that still has to be checked. The corridor code that builds these tags passes the same arguments as before, and code that creates a tag without arguments gets the same defaults. StationLength is a difference of the stored values, so after a single precision read it is only as accurate as they are.

Tests should fix the boundaries first: for a region from 0 to 100, stations 0 and 100 are inside, 100.5 is outside at distance 0.5, and the length is 100, with the same answers when the two stations are swapped. Then comes the round trip at single precision with the large stations above, which must still contain 1234567.89, and the same trip at double precision, which must reject 1234567.9. An overlap of 0 to 100 with 80 to 150 should give 20, and one with 100 to 150 should give 0. A last test should read at single precision, clear with initialization, assign 1234567.89 as the end, and see 1234567.9 rejected.

@@ -2,8 +2,9 @@
  * Stores the data for one corridor region and copies it to and from a binary stream: a region
  * index, an applied assembly count, three names and a start and end station. Read and Write give
  * ReadChunk and WriteChunk matching callbacks that visit the fields in one order. The
- * parameterless constructor and Clear share Initialize, and AsString adds one line per field after
- * the base text.
+ * parameterless constructor and Clear share Initialize. The station queries tell how long the
+ * region is, whether a station lies in it, how far a station is from it and how much of it another
+ * region covers. AsString adds one line per field, then the length, after the base text.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Tag on a corridor baseline tag for one of its regions.
-/// Doubles are stored as 4-byte floats when the file is not double precision.
+/// Doubles are stored as 4-byte floats when the file is not double precision. The station queries
+/// allow for that rounding, so a station that was inside the region before saving is still inside
+/// after reading.
 /// </summary>
 public class VesperTagCivil3DCorridorRegion : VesperElement
 {
@@ -31,6 +34,16 @@
     public double StartStation { get; set; }
     public double EndStation { get; set; }
 
+    /// <summary>
+    /// Distance between the two stations. Never negative, whichever of them is the larger.
+    /// </summary>
+    public double StationLength => Math.Abs(EndStation - StartStation);
+
+    /// <summary>
+    /// True when the stations were read as 4-byte floats. Queries then compare at that precision.
+    /// </summary>
+    private bool HasSinglePrecisionStations { get; set; }
+
     public VesperTagCivil3DCorridorRegion()
     {
         // Strings start as string.Empty and numbers as zero, so no property of a new tag is null.
@@ -62,6 +75,7 @@
         AssemblyName = string.Empty;
         StartStation = 0;
         EndStation = 0;
+        HasSinglePrecisionStations = false;
     }
 
     public override void Read(BinaryReader br)
@@ -83,6 +97,8 @@
             AssemblyName = VesperFormat.ReadBinString(br);
             StartStation = ReadReal(br, doublePrecision);
             EndStation = ReadReal(br, doublePrecision);
+            // Comes from the argument, not from the stream, so Write has no counterpart for it.
+            HasSinglePrecisionStations = !doublePrecision;
         });
     }
 
@@ -117,6 +133,62 @@
             Initialize();
     }
 
+    /// <summary>
+    /// True when the station lies in the region, both ends included. Two regions that meet at a
+    /// station therefore both contain it.
+    /// </summary>
+    public bool ContainsStation(double station)
+    {
+        GetStationRange(HasSinglePrecisionStations, out double low, out double high);
+        double value = RoundStation(station, HasSinglePrecisionStations);
+        return value >= low && value <= high;
+    }
+
+    /// <summary>
+    /// Distance from the station to the nearer end of the region, or zero when it lies inside.
+    /// </summary>
+    public double GetDistanceToStation(double station)
+    {
+        if (ContainsStation(station))
+            return 0;
+
+        GetStationRange(HasSinglePrecisionStations, out double low, out double high);
+        double value = RoundStation(station, HasSinglePrecisionStations);
+        return Math.Min(Math.Abs(value - low), Math.Abs(value - high));
+    }
+
+    /// <summary>
+    /// Length of the stretch that both regions cover, or zero when they only touch or lie apart.
+    /// </summary>
+    public double GetOverlapLength(VesperTagCivil3DCorridorRegion other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        // One rounded side is enough to fake a small overlap, so both are then rounded alike.
+        bool singlePrecision = HasSinglePrecisionStations || other.HasSinglePrecisionStations;
+        GetStationRange(singlePrecision, out double low, out double high);
+        other.GetStationRange(singlePrecision, out double otherLow, out double otherHigh);
+
+        double overlap = Math.Min(high, otherHigh) - Math.Max(low, otherLow);
+        return overlap > 0 ? overlap : 0;
+    }
+
+    private void GetStationRange(bool singlePrecision, out double low, out double high)
+    {
+        // Nothing forces StartStation to be the smaller one.
+        double start = RoundStation(StartStation, singlePrecision);
+        double end = RoundStation(EndStation, singlePrecision);
+        low = Math.Min(start, end);
+        high = Math.Max(start, end);
+    }
+
+    private static double RoundStation(double station, bool singlePrecision)
+    {
+        // The same rounding a station goes through when it is stored as a 4-byte float.
+        return singlePrecision ? (float)station : station;
+    }
+
     public override String AsString()
     {
         StringBuilder sb = new StringBuilder();
@@ -130,6 +202,7 @@
         sb.AppendFormat(CultureInfo.CurrentCulture, "AssemblyName : {0}\n", AssemblyName);
         sb.AppendFormat(CultureInfo.CurrentCulture, "StartStation : {0}\n", StartStation);
         sb.AppendFormat(CultureInfo.CurrentCulture, "EndStation : {0}\n", EndStation);
+        sb.AppendFormat(CultureInfo.CurrentCulture, "StationLength : {0}\n", StationLength);
         return sb.ToString();
     }
 }
